DateTimePickerFilter spells out its event arguments twice. The two versions differ only in whether an unchecked box turns the date into null, so any change to what the event carries has to be made in both. The accepted state has a similar problem: the date and the check mark are separate fields, and Accept and Undo each handle them piece by piece. Simplify the class so that the rule for the reported date and the handling of the accepted state each live in one place. Subscribers must receive the same values, and Accept and Undo must behave as they do now, including Undo before any Accept.

The ValueChanged handler has one job: report the filter name, the picked date and the two flags. It takes a long route to get there. It checks `_dateTimePicker` for null, declares `filterEventArgs` without a value, and then assigns it in one of two branches depending on `ShowCheckBox`. Both branches call the same `FilterEventArgs` constructor with the same `_name`, `_silent` and `_isClient`, and only the second argument differs. The real decision is which date to send, but the code presents it as a decision about which object to build.

That decision is small. The date is null when the checkbox is shown and cleared, and in every other case it is the picker's `Value`. I want that stated once, as a value, so that the handler builds its arguments in a single call. A private nullable property named `SelectedDate` fits, because the file already exposes `Name` as a property and the rule needs nothing but the picker. The rule could also be a conditional expression inside the constructor call, but that would combine two flags, a cast and four arguments in one statement, which is hardly easier to read than the present branches.

The types need a moment of care. Today the checkbox branch passes a `DateTime?` and the other branch passes a plain `DateTime`. With `SelectedDate` both cases pass a `DateTime?`. The constructor probably takes `object` for that parameter, and boxing a `DateTime?` that has a value produces a boxed `DateTime`, so subscribers get the same runtime type as before. A parameter declared as `DateTime?` gives the same result too. Only a separate overload for plain `DateTime` could make a difference, and that is worth a quick look at `FilterEventArgs` before merging.

Two inputs show the equivalence. Take a picker with `ShowCheckBox` true, `Checked` false and `Value` at 15 March 2024. The present code enters the first branch and its conditional yields null; `SelectedDate` finds both parts of its condition true and returns null. Now set `ShowCheckBox` to false and leave the date alone. The present code takes the else branch and sends 15 March 2024 without looking at `Checked`; the new condition stops at its first operand and returns the same date.

The null check at the top of the handler can go as well. It throws a bare `NullReferenceException`, and reading `_dateTimePicker.ShowCheckBox` on a null field throws that same type by itself. The timing holds too, because the arguments are still built before the handler asks whether `FilterChanged` has subscribers. A null picker therefore fails even when nobody is listening, exactly as it does now. For the same reason I keep the construction outside the subscriber check and do not move it into the call.

The other scattered piece is the accepted state. `_lastValue` and `_lastChecked` are always written together in `Accept` and read together in `Undo`, and neither means much alone. Their shared nature is only recorded in a comment that begins with the word "Both". Because they are separate fields, `Accept` copies two properties by hand and `Undo` writes them back by hand, including the condition that `Checked` is restored only when the checkbox is shown. I would like one field, `_accepted`, holding one snapshot.

I make that snapshot a private nested type, `PickerState`, which reads a picker in its constructor and writes itself back in `ApplyTo`. Capturing and restoring then sit next to each other, so whoever extends the snapshot sees both halves at once. `Accept` becomes a single assignment, and the body of the `try` block in `Undo` becomes a single call. The detaching of the handler before the `try` and the `finally` block after it stay where they are, because silencing the event is the filter's concern and not the snapshot's.

Choosing a struct is deliberate. The comment in `Accept` describes a real dependency: if `Undo` runs first, the stored date is `DateTime.MinValue`, which is below `DateTimePicker.MinDate`, and the `Value` setter rejects it. A default struct carries the same `DateTime.MinValue` and the same false check mark as the two default fields, so the setter still raises the same exception. A class would leave `_accepted` null and turn that failure into a `NullReferenceException`. The comment stays, reworded to speak of `_accepted`.

I considered letting the snapshot also produce the date for the event, since it already holds the date and the check mark. It would then have to remember whether the checkbox was shown when it was taken, while `Undo` asks about the checkbox at the moment of restoring. Those two answers differ if `ShowCheckBox` is switched in between, and mixing them would either change `Undo` or leave a confusing extra field. Keeping `SelectedDate` on the filter and the restore condition in `ApplyTo` preserves both behaviours.

The order inside `ApplyTo` also has to match the present one: `Value` first, then `Checked`. Suppose 15 March 2024 is accepted with the box cleared, and the user then checks the box and picks 1 April 2024. `Undo` today writes 15 March 2024 and then false. `ApplyTo` writes the same two values in the same sequence, so the picker ends on 15 March 2024 with the box cleared. With the checkbox hidden, only the date is written in both versions.

Nothing outside the class has to move. Forms register this filter type for a picker under the control's own name, and the configuration helper looks up saved dates by the filter type and that name, falling back to the picker's own date when the lookup gives null. Both depend on the public type, which keeps its name and public members. `SelectedDate` and `PickerState` are private, so they add nothing to the public surface.

Tests should fix the behaviour that this rearrangement could disturb. For the event, that means null with a shown and cleared box, the date with a shown and checked box, and the date with no checkbox. For the snapshot, it means an accept, change and undo sequence that restores both the date and the check mark without raising `FilterChanged`. One more case should call `Undo` before `Accept` and expect the `ArgumentOutOfRangeException` from the `Value` setter, since that is the result a later switch from struct to class would quietly alter.

@@ -21,14 +21,40 @@
 
         private string _name;
         /// <summary>
-        /// Both keep their defaults until Accept runs; Undo restores whatever was last accepted.
+        /// Keeps its default until Accept runs; Undo restores whatever was last accepted.
         /// </summary>
-        private DateTime _lastValue;
-        private bool _lastChecked;
+        private PickerState _accepted;
         private bool _silent;
         private bool _isClient;
 
         private DateTimePicker _dateTimePicker;
+
+        #endregion
+
+        #region Вложенные типы
+
+        /// <summary>
+        /// Дата и состояние флажка, снятые с элемента управления
+        /// </summary>
+        private struct PickerState
+        {
+            private readonly DateTime _value;
+            private readonly bool _checked;
+
+            public PickerState(DateTimePicker picker)
+            {
+                _value = picker.Value;
+                _checked = picker.Checked;
+            }
+
+            public void ApplyTo(DateTimePicker picker)
+            {
+                picker.Value = _value;
+                // The checked state is written back only when the checkbox is shown.
+                if (picker.ShowCheckBox)
+                    picker.Checked = _checked;
+            }
+        }
 
         #endregion
 
@@ -46,23 +72,7 @@
         /// <param name="e">Параметры события</param>
         private void _dateTimePicker_ValueChanged(object sender, EventArgs e)
         {
-            if (_dateTimePicker == null)
-            {
-                throw new NullReferenceException();
-            }
-
-            FilterEventArgs filterEventArgs;
-
-            // With ShowCheckBox on and the box cleared, the event carries null; without a
-            // checkbox, Checked is ignored and the date is always sent.
-            if (_dateTimePicker.ShowCheckBox)
-            {
-                filterEventArgs = new FilterEventArgs(_name, _dateTimePicker.Checked ? (DateTime?)_dateTimePicker.Value : null, _silent, _isClient);
-            }
-             else
-            {
-                filterEventArgs = new FilterEventArgs(_name, _dateTimePicker.Value, _silent, _isClient);
-            }            
+            FilterEventArgs filterEventArgs = new FilterEventArgs(_name, SelectedDate, _silent, _isClient);
 
             // With no subscribers the change is dropped.
             if (FilterChanged != null)
@@ -81,6 +91,23 @@
         public string Name
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        /// Дата, передаваемая в событии; null, если флажок показан и снят
+        /// </summary>
+        private DateTime? SelectedDate
+        {
+            get
+            {
+                // Without a checkbox, Checked is ignored and the date is always sent.
+                if (_dateTimePicker.ShowCheckBox && !_dateTimePicker.Checked)
+                {
+                    return null;
+                }
+
+                return _dateTimePicker.Value;
+            }
         }
 
         #endregion
@@ -115,11 +142,10 @@
         /// </summary>
         public void Accept()
         {
-            // Undo depends on this having run at least once: before that, _lastValue is
-            // DateTime.MinValue, which lies below DateTimePicker.MinDate, and the Value setter
+            // Undo depends on this having run at least once: before that, the date in _accepted
+            // is DateTime.MinValue, which lies below DateTimePicker.MinDate, and the Value setter
             // rejects it.
-            _lastValue = _dateTimePicker.Value;
-            _lastChecked = _dateTimePicker.Checked;
+            _accepted = new PickerState(_dateTimePicker);
         }
 
         /// <summary>
@@ -133,10 +159,7 @@
             _dateTimePicker.ValueChanged -= _dateTimePicker_ValueChanged;
             try
             {
-                _dateTimePicker.Value = _lastValue;
-                // The checked state is written back only when the checkbox is shown.
-                if(_dateTimePicker.ShowCheckBox)
-                    _dateTimePicker.Checked = _lastChecked;
+                _accepted.ApplyTo(_dateTimePicker);
             }
             finally
             {
